Loading a realtime data file always asks the user to confirm that current changes will be lost, even when nothing has been captured yet or when the current data has just been saved or loaded. A question that appears every time is soon clicked through unread, so it gives no protection when a capture really is unsaved. The question should appear only when loading would discard something: received samples that have not been saved, a comment edited since the last save or load, or a capture still in progress. In every other case a valid file should load straight away.

In OnLoadData the confirmation with RT_MsgLoseChangesOnLoad is unconditional. Once the file has been read, the message box appears, anything but OK returns, and otherwise _samples is cleared and refilled. Nothing there asks whether there is anything to lose. The cause is simply that the class keeps the blocks themselves in _samples but no record of whether they have reached a file. The save path writes _samples and the comment through RealtimeFileData.SaveData and then forgets that it did so.

The obvious cheap test would be _samples.Count == 0, since that emptiness is already used when the retrieving text is added. It is not enough. It would silence the question in a fresh window, but a user who saves a capture and then opens another file would still be asked, because saving leaves _samples filled. It would also ignore the comment box, which the load overwrites with desc.Generic. So I want a small flag for samples that arrived since the last save or load, plus the comment text as it stood at that moment.

The flag belongs where UpdatePreviewLines adds a block to _samples, because that is where received data enters the list. Each new block sets it, so a save made halfway through a transfer is correctly outdated by the next block. I combine the flag with _samples.Count > 0 when answering the question. That way a list that has been emptied never counts as unsaved, and whatever empties it does not have to reset the flag too.

Clearing the flag and remembering the comment always happen together, so one helper does both, called from two spots. In OnSaveData it follows SaveData directly, inside the branch where the dialog returned OK. If SaveData throws, the helper is never reached and the data still counts as unsaved, which is the safe answer. In OnLoadData it follows the assignment of _txtComment.Text. I read the text back from the box rather than keeping desc.Generic, because a file without a comment can probably give null there, while the box reports an empty string. Comparing against null would make an untouched comment look edited.

A running capture needs separate care. While it waits for its trigger there are no blocks yet, so the sample check alone would let a load proceed without a word in the middle of it. The Stop button's enabled state is the natural sign of a capture under way, and I use it rather than add another flag. That it is enabled only between start and finish or stop is an assumption I still have to check against the start and stop handlers.

Take a window where two blocks have arrived, the comment reads "bench 3", and the user saves and then loads a valid file. Under the present lines the question appears, although everything is on disk. Under the new lines the flag is false, the comment equals the remembered "bench 3", and with no capture running the file loads at once. If the user changes the comment to "bench 4" after saving, the comparison fails and the question appears as it does today.

The comment starts out compared with an empty string. A comment typed before any capture therefore still triggers the question, which is right, since the load would replace it. The invalid-data path is untouched, because the new condition sits after it, and cancelling the question still leaves samples, comment and flag as they were. The summary above OnLoadData says replacement only happens after confirmation, so it has to be reworded. The form's save and load menu items attach to these two handlers, whose signatures stay the same.

Tests should pin down the question's presence in each state: a fresh window, unsaved blocks, blocks just saved, a block arriving after a save, an edited comment, a file just loaded, and a capture waiting for its trigger. The message boxes and file dialogs make this awkward to automate, so a manual pass through those states is probably the realistic check. The cases most worth watching are a block arriving after a save and a loaded file that has no comment.

@@ -136,6 +136,15 @@
         /// writes it, and its emptiness decides when the retrieving text is added.
         /// </summary>
         private List<RealtimeSamplesResponse> _samples = new List<RealtimeSamplesResponse>();
+        /// <summary>
+        /// True once a block has arrived since the last save or load; only meaningful while
+        /// _samples holds something.
+        /// </summary>
+        private bool _samplesUnsaved;
+        /// <summary>
+        /// The comment as it stood at the last save or load, empty before either has happened.
+        /// </summary>
+        private string _storedComment = "";
 
         private Form _parent;
 
@@ -328,6 +337,7 @@
             if (_samples.Count == 0) _view.Decorators += RealtimeViewDecorators.DrawRetrievingText;
 
             _samples.Add(rtsr);
+            _samplesUnsaved = true;
 
             // A block at position 0 starts a transfer, so both views are cleared, which discards
             // the live points drawn so far.
@@ -441,13 +451,37 @@
                     RealtimeFileData.Description desc =
                         new RealtimeFileData.Description("", "", "", _txtComment.Text);
                     RealtimeFileData.SaveData(sfd.FileName, desc, _samples);
+                    MarkStored();
                 }
             }
         }
 
         /// <summary>
-        /// Cancelling the dialog returns with nothing changed. A null result means LoadData failed,
-        /// and existing data is replaced only after the user confirms with OK.
+        /// Records that the current samples and comment match a file on disk.
+        /// </summary>
+        private void MarkStored()
+        {
+            _samplesUnsaved = false;
+            _storedComment = _txtComment.Text;
+        }
+
+        /// <summary>
+        /// Tells whether loading a file now would discard something the user has not saved.
+        /// </summary>
+        private bool HasUnsavedData()
+        {
+            // Stop is enabled while a capture runs, which may not have delivered a block yet.
+            if (_btnStop.Enabled) return true;
+
+            if (_samples.Count > 0 && _samplesUnsaved) return true;
+
+            return _txtComment.Text != _storedComment;
+        }
+
+        /// <summary>
+        /// Cancelling the dialog returns with nothing changed. A null result means LoadData failed.
+        /// Unsaved data is replaced only after the user confirms with OK; when there is none, the
+        /// file is loaded without asking.
         /// </summary>
         public void OnLoadData(object sender, EventArgs e)
         {
@@ -468,8 +502,9 @@
                 return;
             }
 
-            if (MessageBox.Show(LpaOps.RM.GetString("RT_MsgLoseChangesOnLoad"), "WireScan.NET", MessageBoxButtons.OKCancel,
-                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
+            if (HasUnsavedData() &&
+                MessageBox.Show(LpaOps.RM.GetString("RT_MsgLoseChangesOnLoad"), "WireScan.NET", MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
                 return;
 
             _samples.Clear();
@@ -489,6 +524,8 @@
             _preview.RefreshLines();
 
             _txtComment.Text = desc.Generic;
+            // Runs after the comment is set, so the text just loaded counts as stored.
+            MarkStored();
 
             SetViewMode();
         }
